The CCSID mappings only work in one direction: given a CCSID, callers can get a .NET Encoding, but there is no way to go back from an encoding name or an Encoding object to the CCSID the library would use. The name table is built with dozens of aliases and then used only to derive the inverse table. Callers who already hold an Encoding, or a name such as "windows-1252" or "utf-8", have to hard-code CCSIDs. This matters when choosing a container CCSID.

Provide a supported reverse lookup for both names and Encoding objects. It should match names regardless of case, as .NET itself does, and report clearly when there is no match.

Today the static constructor fills encToCcsid with many aliases per CCSID and inverts it into ccsidToEnc. After that, encToCcsid is never consulted again. ValidateCcsid and GetEncodingFromCcsId only read the inverse table. So the one structure that knows, for example, that "CP1252" and "WINDOWS-1252" both mean 5348 goes unused once construction finishes. Channel code uses DefaultContainerCcsid for string containers. A caller who wants a container in some other encoding has to know the IBM number by heart, even though the table that answers the question is already here.

I want two public lookups. One takes an encoding name and the other takes a System.Text.Encoding. Both return an int? that is null when nothing fits. That mirrors GetEncodingFromCcsId, which returns null for an unmapped CCSID. I prefer null over 0 or -1 because Channel treats a CCSID of zero as "not yet set" and quietly substitutes DefaultContainerCcsid. A 0 meaning "unknown" could therefore turn into UTF-8 without anyone noticing. A negative sentinel would be rejected later by CreateContainer, but far from where the mistake was made.

The first obstacle is case. encToCcsid uses the default case-sensitive comparer, and its field comment says so explicitly: "WINDOWS-31j" and "WINDOWS-31J" would be two keys. .NET, however, reports WebName in lower case, for instance "utf-8", "us-ascii" and "iso-8859-1". Encoding.GetEncoding itself ignores case. With the current comparer, looking up Encoding.UTF8.WebName finds nothing even though "UTF-8" is in the table. I will construct encToCcsid with System.StringComparer.OrdinalIgnoreCase, fully qualified like the file's other System.Text references, so no import is needed. Every key added today is upper case except "WINDOWS-31j", and no two keys differ only by case, so Add still does not throw.

The inversion loop also relies on enumeration order, keeping the first name seen per CCSID. A Dictionary with no removals enumerates in insertion order whatever the comparer. The loop's behaviour therefore stays the same. I update the field comment, because its statement about case sensitivity becomes false, and I note that a case-only duplicate would now also break type initialisation.

Name lookup alone is not enough for Encoding objects. An Encoding obtained from some other path may carry a WebName that is not among our aliases. Its CodePage, though, may equal the code page behind one of our kept names. So, after the inversion loop, the constructor walks ccsidToEnc once more. For every kept name that IsKnownEncoding accepts, it records the resolved encoding's CodePage against the CCSID in a new private codePageToCcsid table. TryAdd keeps the first CCSID to reach a code page, in ccsidToEnc enumeration order. That makes ties deterministic in the same way the inversion already is. A kept name that .NET does not know contributes nothing.

I considered computing this lazily, by scanning ccsidToEnc and calling GetEncoding on each call. That would repeat the costliest work, the work the IsKnownEncoding comment already warns about, on every lookup. The constructor is where the file does all of its table building, so the new table belongs there too. The comments that describe "both tables", and the IsKnownEncoding cost note, need to reflect the third table and the extra calls.

GetCcsidFromEncoding tries encoding.WebName in encToCcsid first and then encoding.CodePage in codePageToCcsid. Names come first because they carry the file's deliberate choices: "us-ascii" is mapped to 437, and that mapping should win before the code page is consulted. For Encoding.UTF8 the new code returns 1208 through "utf-8", and for Encoding.ASCII it returns 437. Under the present code neither question can be asked at all. Passing a null Encoding throws NullReferenceException from the WebName access. I leave that as it is rather than add a guard.

GetCcsidFromEncodingName first tries the name directly in encToCcsid. The table's own aliases are therefore honoured even when .NET cannot build them: "IBM-838" gives 9030, and "cp1252" gives 5348 thanks to the comparer. If the name is not in the table but IsKnownEncoding accepts it, the method builds the encoding and delegates to GetCcsidFromEncoding. "latin1", for example, resolves to an encoding whose WebName is "iso-8859-1", which gives 819. A name .NET rejects returns null with a trace line. Like GetEncodingFromCcsId, it registers the code-pages provider first, so name resolution runs under the same provider setup the constructor used. A null name makes TryGetValue throw ArgumentNullException, which I consider acceptable for a misuse.

For tracing I follow the existing pattern and continue the numbering: Entry and Exit pairs 6406/6407 and 6410/6411, plus Line ids for the mapped and not-found branches. The Exit value is the int?, which is what callers receive. No existing trace id is reused.

Existing callers are untouched. CreateContainer still gets DefaultContainerCcsid, and Container still calls ValidateCcsid and GetEncodingFromCcsId with the same answers. ccsidToEnc is built by the same loop over the same entries in the same order, and neither lookup touches the new table. The file header explains what the class does and how Channel depends on it, so I extend it to mention the reverse direction and the null result.

Tests should pin several cases. "UTF-8", "utf-8" and "Utf8" all give 1208. "WINDOWS-1252", "windows-1252" and "cp1252" give 5348. "IBM-838" gives 9030, while a nonsense name gives null. GetCcsidFromEncoding(Encoding.UTF8) is 1208 and Encoding.ASCII is 437. An Encoding whose WebName is absent but whose code page matches a kept name resolves through codePageToCcsid. A round-trip test is also worth having: for every CCSID where GetEncodingFromCcsId succeeds, GetCcsidFromEncoding of that encoding should return a CCSID that maps back to an encoding with the same CodePage. It need not be the original CCSID, since aliases share code pages. A last test should confirm ValidateCcsid(838) is still false.

One edge I accept is that the reverse answer may differ from the CCSID a caller started with. 1363 and 949 might reach the same .NET code page, and then the code-page fallback returns whichever comes first. The name path avoids this whenever the caller's name is in the table, and the doc comments say that null means "not supported" rather than promising an inverse.

@@ -3,9 +3,12 @@
  * names, and resolves CCSIDs to System.Text.Encoding objects. The static constructor fills a
  * name-to-CCSID dictionary that holds many aliases per CCSID. It then inverts that dictionary,
  * picking for each CCSID a name that Encoding.GetEncoding accepts, with the code-pages provider
- * registered, whenever one exists. After that, the inverted table is only read: ValidateCcsid
- * checks membership, and GetEncodingFromCcsId looks up the name and builds the encoding, returning
- * null for an unmapped CCSID. Channel.CreateContainer with a CCSID argument relies on that null to
+ * registered, whenever one exists, and finally records for each usable name the .NET code page it
+ * resolves to. After that, the tables are only read: ValidateCcsid checks membership,
+ * GetEncodingFromCcsId looks up the name and builds the encoding, returning null for an unmapped
+ * CCSID, and GetCcsidFromEncodingName and GetCcsidFromEncoding go the other way, from a name or an
+ * Encoding back to a CCSID, returning null when none fits. Channel.CreateContainer with a CCSID
+ * argument relies on the null from GetEncodingFromCcsId to
  * reject the CCSID, and Channel also uses DefaultContainerCcsid for string containers and when
  * writing a channel whose CCSID is still zero.
  */
@@ -25,12 +28,21 @@
 		/// </summary>
 		private static Dictionary<int, string> ccsidToEnc = new();
 		/// <summary>
-		/// Many-to-one table from name to CCSID. Keys use the default case-sensitive comparison, so
-		/// "WINDOWS-31j" and "WINDOWS-31J" would be two keys. Add throws on a repeated key, and
-		/// because that happens in the static constructor, the whole type would then fail to
-		/// initialize.
-		/// </summary>
-		private static Dictionary<string, int> encToCcsid = new();
+		/// Many-to-one table from name to CCSID. Keys compare ordinally and ignoring case, as
+		/// Encoding.GetEncoding does, so "WINDOWS-31j" also answers "windows-31J" and .NET's
+		/// lower-case WebName values such as "utf-8" find their entry. The comparer does not change
+		/// the order in which entries are enumerated. Add throws on a repeated key, now also on
+		/// two names differing only in case, and because that happens in the static constructor,
+		/// the whole type would then fail to initialize.
+		/// </summary>
+		private static Dictionary<string, int> encToCcsid = new(System.StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Table from .NET code page to CCSID, filled only by the static constructor after the
+		/// inverse table is complete. For each CCSID whose kept name GetEncoding accepts, the code
+		/// page of that encoding is recorded; when several CCSIDs resolve to the same code page,
+		/// the one enumerated first in ccsidToEnc keeps it.
+		/// </summary>
+		private static Dictionary<int, int> codePageToCcsid = new();
 
 		/// <summary> 1208 indicates UTF-8  </summary>
 		public const int DefaultContainerCcsid = 1208;
@@ -39,8 +51,8 @@
 		// back the other direction with the best mapping.
 		// e.g. Both US-ASCII and 437 -> 437, but 437 -> US-ASCII, not vice-versa.
 		static CcsidMappings() {
-			// The runtime runs this constructor once, before any member is first used, so both
-			// tables are complete before any lookup reads them.
+			// The runtime runs this constructor once, before any member is first used, so all
+			// three tables are complete before any lookup reads them.
 			Trace.Entry(typeof(CcsidMappings), 6400, "static CcsidMappings"); // Internal method, no parms
 
 			// Encoding name to CCSID value, sourced from Java but including additions & duplicates
@@ -422,6 +434,17 @@
 				}
 			}
 
+			// Record the code page behind each usable kept name, so an Encoding whose WebName is
+			// not in the name table can still be matched by its CodePage. A kept name that .NET
+			// does not know contributes nothing here.
+			foreach (var mapping in ccsidToEnc) {
+				if (IsKnownEncoding(mapping.Value)) {
+					// TryAdd leaves an existing entry alone, so the first CCSID to reach a code
+					// page keeps it.
+					codePageToCcsid.TryAdd(System.Text.Encoding.GetEncoding(mapping.Value).CodePage, mapping.Key);
+				}
+			}
+
 			Trace.Exit(typeof(CcsidMappings), 6401, "static CcsidMappings"); // Internal method, no return val
 		}
 
@@ -429,8 +452,9 @@
 		/// Whether Encoding.GetEncoding, with the code-page provider registered, knows the name.
 		/// </summary>
 		private static bool IsKnownEncoding(string name) {
-			// This builds and discards an encoding purely as a test. The loop may call it twice
-			// for each repeated CCSID, so the cost grows with the number of aliases.
+			// This builds and discards an encoding purely as a test. The inversion loop may call it
+			// twice for each repeated CCSID, so the cost grows with the number of aliases; the
+			// code-page loop and GetCcsidFromEncodingName call it once per name they test.
 			try {
 				System.Text.Encoding.GetEncoding(name);
 				return true;
@@ -480,6 +504,53 @@
 			return encoding;
 		}
 
+		/// <summary>
+		/// Given an encoding name, return the CCSID it maps to. Null if not supported.
+		/// </summary>
+		public static int? GetCcsidFromEncodingName(string name) {
+			Trace.Entry(typeof(CcsidMappings), 6406, "GetCcsidFromEncodingName", name);
+
+			int? ccsid = null;
+
+			// The provider is registered so that names outside .NET's built-in set resolve here
+			// as they did while the constructor judged names.
+			System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
+
+			// A name in the table wins, even when .NET does not know it, so "IBM-838" gives 9030.
+			if (encToCcsid.TryGetValue(name, out int mapped)) {
+				Trace.Line(typeof(CcsidMappings), 6408, "Mapped encoding name {0} to CCSID {1}", name, mapped);
+				ccsid = mapped;
+			} else if (IsKnownEncoding(name)) {
+				// Other names .NET accepts, such as "latin1", go through the Encoding they produce.
+				ccsid = GetCcsidFromEncoding(System.Text.Encoding.GetEncoding(name));
+			} else {
+				Trace.Line(typeof(CcsidMappings), 6409, "No mapping found"); // Parm is probably obvious from context
+			}
+			Trace.Exit(typeof(CcsidMappings), 6407, "GetCcsidFromEncodingName", ccsid);
+			return ccsid;
+		}
+
+		/// <summary>
+		/// Given an Encoding, return the CCSID it maps to. Null if not supported.
+		/// </summary>
+		public static int? GetCcsidFromEncoding(System.Text.Encoding encoding) {
+			Trace.Entry(typeof(CcsidMappings), 6410, "GetCcsidFromEncoding", encoding);
+
+			int? ccsid = null;
+
+			// The WebName is tried first, so Encoding.ASCII ("us-ascii") gives 437 through its
+			// name before its code page is consulted.
+			if (encToCcsid.TryGetValue(encoding.WebName, out int mapped)) {
+				ccsid = mapped;
+			} else if (codePageToCcsid.TryGetValue(encoding.CodePage, out mapped)) {
+				ccsid = mapped;
+			} else {
+				Trace.Line(typeof(CcsidMappings), 6412, "No mapping found"); // Parm is probably obvious from context
+			}
+			Trace.Exit(typeof(CcsidMappings), 6411, "GetCcsidFromEncoding", ccsid);
+			return ccsid;
+		}
+
 	}
 
 }
